The subscription registry can lose subscriptions that are still live. If one is registered while the registry is being cleared, it can vanish without being handed back, so nobody ever unsubscribes it. Moving an item to an id that is already taken throws, but the item has been dropped by then. Listing items while another thread changes the registry can fail outright.

The registry should be safe to use from several threads, and every change should apply completely or not at all. A move to a taken id must still throw ArgumentException, though its message may differ, and must leave both items registered. Other results stay as they are.

The registry is a plain Dictionary with no synchronisation around it. Each member touches `_items` directly, and two of them do so in more than one step: Clear copies the values and then empties the dictionary, and Update removes the old id and then calls Register for the new one. Those steps are only safe if nothing else happens in between and nothing fails halfway.

Concurrent use is probably the normal case here. The devices replace the whole manager through an awaited UpdateObject call, and their UpdateSubscription and UnsubscribeUser methods take a SubscriptionItem and return tasks, so items are held across asynchronous work. I have not confirmed which threads reach the registry, and that still has to be checked. But Dictionary does not support a writer running alongside any other access, so the class should not depend on luck.

Clear is the case that matters most, because its result is what the caller acts on. Suppose the registry holds "s1", and another thread registers "s2" just after the ToArray call and before `_items.Clear()`. Today the caller receives only "s1", while "s2" is wiped from the dictionary and never returned. The subscription may well live on at the server with nothing here remembering it. With the copy and the emptying under one lock, "s2" either lands before both steps and is returned, or lands after both and stays registered.

Update has a fault that needs no second thread at all. Take a registry with "s1" and "s2" and call Update("s1", "s2"). The present code removes "s1", then Register reaches `_items.Add`, which throws ArgumentException because "s2" exists, and the registry is left with "s2" alone. I want the check for a taken id to come before the removal, so the same call still throws ArgumentException but both items remain. A null new id behaves similarly: today Add rejects it after the removal, whereas ContainsKey will reject it with the same ArgumentNullException while the old item is still in place.

The check needs one exemption. Update with the same id on both sides works today: the item is removed and registered again with a fresh CreatedAt. A bare ContainsKey test would turn that into a failure, so it applies only when the two ids differ. An unknown old id must also keep returning false, even if the new id is taken, so the lookup of the old id comes first. The exception type for a taken id stays, but its text becomes my own, naming the id that is in the way.

ConcurrentDictionary is the obvious alternative, and I decide against it. It makes single-key operations safe, but copying the values and then clearing would still be two operations with a gap between them, and moving an item between two keys would still expose a moment when neither id is found. The invariants here span several steps, so one private lock object around the plain dictionary fits better. Update can keep calling Register while holding it, because a C# lock can be taken again by the thread that already owns it.

GetItems needs a little more thought because it runs a filter supplied by the caller. Today the filter runs while the dictionary is being enumerated, so a registration arriving in the middle makes the enumeration throw InvalidOperationException. Holding the lock through the filter would cure that, but foreign code would then run under my lock, where it could stall other threads or deadlock with a lock of its own. I copy the values under the lock and filter the copy afterwards. A null filter still yields every item, and the result is still an array detached from the registry. The filter may see an item that has just been removed, which is already true of any snapshot once it has been returned.

GetItemById, Unregister and the Add in Register are single dictionary calls, yet they need the lock as much as the others do, since a lock protects nothing if some accesses skip it. What this does not settle is a sequence of calls made by the caller: if one thread moves "s1" to "s3" and another then unregisters "s1", "s3" stays registered. That is for the device code to coordinate, and the signatures stay as they are so existing callers compile unchanged.

Tests should pin the sequential contract first: Update to a taken id throws ArgumentException and leaves both items retrievable, Update to the same id returns true, and Update from an unknown id returns false. Then a stress test can register distinct ids from several threads while another thread calls Clear repeatedly, and assert that everything returned by the Clear calls plus whatever remains equals the full set of ids, each exactly once. A filter that registers another item during GetItems is worth a case too, since it now works on the copy and should complete normally.

@@ -2,7 +2,8 @@
  * Keeps an in-memory registry of XSI event subscriptions keyed by subscription id. Register adds
  * an item stamped with its creation time, Update moves an item to a new id, and Unregister drops
  * one. Clear empties the registry and hands back what it held, so the caller can act on those
- * subscriptions.
+ * subscriptions. Members may be called from several threads at once, and each change is applied
+ * completely or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -45,43 +46,75 @@
         }
         public SubscriptionItem[] Clear()
         {
-            var items = _items.Values.ToArray();
-            _items.Clear();
-            return items;
+            // Copying and emptying share one lock, so an item registered meanwhile is either
+            // returned here or still registered afterwards, never lost.
+            lock (_sync)
+            {
+                var items = _items.Values.ToArray();
+                _items.Clear();
+                return items;
+            }
         }
         public SubscriptionItem[] GetItems(Func<SubscriptionItem, bool> where = null)
         {
-            // A null filter matches every item, and the result is a snapshot array.
-            return _items.Values.Where(w => @where?.Invoke(w) ?? true).ToArray();
+            // A null filter matches every item, and the result is a snapshot array. The filter is
+            // the caller's code, so it runs on the snapshot after the lock is released.
+            SubscriptionItem[] items;
+            lock (_sync)
+            {
+                items = _items.Values.ToArray();
+            }
+            return where == null ? items : items.Where(where).ToArray();
         }
 
         public SubscriptionItem GetItemById(string id)
         {
             // Returns null when the id is not registered.
-            _items.TryGetValue(id, out var item);
-            return item;
+            lock (_sync)
+            {
+                _items.TryGetValue(id, out var item);
+                return item;
+            }
         }
         public void Unregister(string id)
         {
-            _items.Remove(id);
+            lock (_sync)
+            {
+                _items.Remove(id);
+            }
         }
         public bool Update(string oldId, string newId)
         {
             // Returns false and changes nothing when oldId is unknown. Otherwise the replacement
-            // is a new item, so CreatedAt restarts at the time of the update.
-            if (!_items.TryRemove(oldId, out var item)) return false;
-            Register(newId, item.EventPackage, item.HostId, item.IsSelf);
-            return true;
+            // is a new item, so CreatedAt restarts at the time of the update. Throws when newId
+            // belongs to another item, and both items then stay registered.
+            lock (_sync)
+            {
+                if (!_items.TryGetValue(oldId, out var item)) return false;
+                // Checked before the removal, so a failed update cannot drop the old item.
+                if (newId != oldId && _items.ContainsKey(newId))
+                {
+                    throw new ArgumentException($"Subscription id '{newId}' is already registered.", nameof(newId));
+                }
+                _items.Remove(oldId);
+                Register(newId, item.EventPackage, item.HostId, item.IsSelf);
+                return true;
+            }
         }
         public SubscriptionItem Register(string subscriptionId, EventPackage ep, string hostId, bool isSelf)
         {
             var item = new SubscriptionItem(this, subscriptionId, ep, hostId, isSelf);
             // Dictionary.Add throws on a duplicate key, so an id can be registered only once until
             // it is removed.
-            _items.Add(item.SubscriptionId, item);
+            lock (_sync)
+            {
+                _items.Add(item.SubscriptionId, item);
+            }
             return item;
         }
 
+        // Held for every access to _items, but never while a caller's filter runs.
+        private readonly object _sync = new object();
         private readonly Dictionary<string, SubscriptionItem> _items = new Dictionary<string, SubscriptionItem>();
 
     }
